The kernel start routine does everything in one long block: it creates the log writer, builds and starts the process, wires the output into the log, polls the SOCKS port until a deadline, and finally digs the last log line out of the file to build the error message. The steps the class summary names are hard to pick out, and changing one step means reading all the others. The start routine should read as those steps, each one readable on its own. Behaviour, timeouts, ordering and error texts must stay exactly as they are.

`StartAsync` currently holds four jobs inline. After `Stop()`, the existence check and writing the config, it opens a `StreamWriter` on `LogPath` with `AutoFlush`, builds a `Process` with redirected output and error, attaches one `DataReceivedEventHandler` that locks the writer and appends each line, assigns `_log`, starts the process, assigns `_process` and begins both async reads. Then it polls `AcceptsAsync(socksPort)` every 100 ms until `ReadyTimeoutMs` passes or the process exits. If that fails, it calls `Stop()`, reads the whole log, splits it into trimmed non-empty lines, takes the last one, and throws either `TranslateError(text)` or the generic "启动失败" message.

None of this is wrong, but it is one method with three exits folded into a loop and a tail. The readiness loop returns straight out of `StartAsync`, so the failure path is simply whatever falls out of the loop. The class summary already describes the job as "writes its config, starts it with its output in the log file, and waits until it accepts connections". I want `StartAsync` to read as exactly those steps plus a single failure branch.

I split it into three private members. The first starts the kernel with its output going to the log and returns the `Process`. The second waits for readiness and returns a `bool` instead of returning from the caller. The third builds the failure message from the log. `StartAsync` then becomes: stop, check, write config, launch, `if (await ...) return;`, `Stop()`, throw with the built message. I considered keeping the loop inline and only extracting the message builder. That leaves process setup, the part most likely to change when a kernel needs something different, still buried in the middle. I also considered turning the launch part into a protected virtual hook. That would widen the API that subclasses such as `SingBoxRunner` can see, and nothing asks for it, so the helpers stay private.

Order matters and has to survive the move. `_log` is still assigned after the handlers are attached and before `process.Start()`. If `Start` throws, `_log` is already set and the next `Stop()` disposes it, so the comment in `Stop` about closing the log after a failed start stays true. `_process` is still assigned right after `Start` and before the reads begin. The message builder must run only after `Stop()`, because `Stop` waits for exit without a timeout. That flushes the last output lines into the log and closes the writer, so `File.ReadAllText` sees complete content. I note that requirement in the helper's summary, since a future caller could easily get it wrong.

The wait helper takes the `Process` as a parameter rather than reading `_process`. Then it needs no null-forgiving operator, and it checks `HasExited` on the same object the old loop checked. The condition stays `!process.HasExited && Environment.TickCount64 < deadline`, the deadline is still computed when the wait begins, and the delay stays 100 ms. With the default `ReadyTimeoutMs` of 5000, a kernel that never opens its port is still polled until about five seconds have passed. A kernel that exits at once still ends the loop on its first check.

Two examples. The kernel accepts on the second poll: before, `StartAsync` returns from inside the loop. After, the helper returns `true` and `StartAsync` returns. Either way `_process` and `_log` stay open and no exception is thrown. The kernel exits at once and the log holds "x\n  bad port \n\n": before, `Stop()` runs, the lines are "x" and "bad port", and the thrown message is "<DisplayName> 启动失败：bad port" unless `TranslateError` returns something. After, the helper returns `false`, `Stop()` runs, the builder produces the same lines and the same message, and `StartAsync` throws the same `InvalidOperationException`.

Nothing public changes. `DisplayName`, the protected abstract and virtual members, `IsRunning`, `StartAsync` and `Stop` keep their signatures. `SingBoxRunner` overrides abstract members such as `BuildArguments` and `BuildConfig`, none of which change, so it compiles and behaves as before. No new imports are needed, because `Process`, `StreamWriter`, `File` and `Task` are already in scope.

A test should check that a kernel that exits early produces the translated message when `TranslateError` returns one, and "<DisplayName> 启动失败：" plus the last non-empty trimmed log line otherwise. It should check that an empty log produces an empty tail after the colon. It should also check that a second `StartAsync` after a failure can reopen the log file, which proves the writer is still disposed on the failure path.

@@ -33,6 +33,17 @@
         if (!File.Exists(ExePath)) throw new InvalidOperationException($"找不到内核程序 {ExePath}");
         File.WriteAllText(ConfigPath, BuildConfig(node, mode, socksPort, httpPort));
 
+        var process = Launch();
+        if (await WaitUntilReadyAsync(process, socksPort)) return;
+        Stop();
+        throw new InvalidOperationException(DescribeFailure());
+    }
+
+    /// <summary>
+    /// Starts the kernel with its standard output and error both written to the log file.
+    /// </summary>
+    private Process Launch()
+    {
         var log = new StreamWriter(LogPath, false) { AutoFlush = true };
         var process = new Process
         {
@@ -51,18 +62,7 @@
         _process = process;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-
-        long deadline = Environment.TickCount64 + ReadyTimeoutMs;
-        while (!process.HasExited && Environment.TickCount64 < deadline)
-        {
-            if (await AcceptsAsync(socksPort)) return;
-            await Task.Delay(100);
-        }
-        Stop();
-        string text = File.ReadAllText(LogPath);
-        string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        string last = lines.Length > 0 ? lines[^1] : "";
-        throw new InvalidOperationException(TranslateError(text) ?? $"{DisplayName} 启动失败：{last}");
+        return process;
     }
 
     /// <summary>
@@ -83,6 +83,32 @@
         _log = null;
     }
 
+    /// <summary>
+    /// Polls the SOCKS port until it accepts, the kernel exits or the ready timeout passes.
+    /// </summary>
+    private async Task<bool> WaitUntilReadyAsync(Process process, int socksPort)
+    {
+        long deadline = Environment.TickCount64 + ReadyTimeoutMs;
+        while (!process.HasExited && Environment.TickCount64 < deadline)
+        {
+            if (await AcceptsAsync(socksPort)) return true;
+            await Task.Delay(100);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the start failure message from the log. Call it only after <see cref="Stop"/>,
+    /// so the last output lines have reached the log and the log is closed.
+    /// </summary>
+    private string DescribeFailure()
+    {
+        string text = File.ReadAllText(LogPath);
+        string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        string last = lines.Length > 0 ? lines[^1] : "";
+        return TranslateError(text) ?? $"{DisplayName} 启动失败：{last}";
+    }
+
     private static async Task<bool> AcceptsAsync(int port)
     {
         try
